When the convention cards or signaling cards are loaded, a single file that cannot be turned into a card stops the whole load. Every file after it is lost, including the stock cards, so players may be left with a short or empty list because of one bad custom file. The error message doesn't help either: it always shows the custom folder, never the file, and signaling failures are reported under the convention loader's name. A bad file should cost only itself, and the user should get one message per load saying which files or folder failed and why.

Both loaders have the same shape. They replace the bound collection, then walk the custom folder and after it the stock folder, building one card per file. Both walks sit in one try block, with one catch at the bottom that shows a message box. The constructor calls, `new ConventionCard(v, true)` and its three siblings, have no protection of their own, so an exception from any of them leaves both loops at once.

That is the cause of the problem: the handling is as wide as the load, while the failure is as narrow as one file. The custom pass runs first, and its files are the ones most likely to be damaged, since they probably come from users. The stock files, which are the dependable ones, are read last and are therefore the first to disappear. I am assuming the card constructors throw on a file they cannot read; how strict they are about malformed content still has to be checked, but anything they do throw has this effect today.

Take a custom folder that returns a.bbp and then b.bbp, where b.bbp makes the constructor throw, and a stock folder holding c.bbp. Under the present lines a is added, b throws, control jumps to the catch, and the list ends up with a alone. The stock folder is never looked at. With the new lines a is added, b is noted as a failure, the loop continues, and c is added from the stock folder, provided its Name differs from a's. The list is a then c.

The report is weak in the same place. The text is always the exception message followed by `FileHelper.CustomConventionPath`, so in the example the user learns the folder but not that b.bbp is the culprit. If a stock file is the one that fails, the path shown is plainly wrong. The signaling loader also opens its message with `loadAvailableConventionCards ()`, which points at the other kind of card. Once loading carries on past a failure, the message becomes the only sign that something is missing, so it has to be right.

I put a small try around each constructor call and nothing else. On failure the file path and the exception message go into a `failures` collection and `continue` moves to the next file. Keeping the try that narrow means the add and the duplicate check stay as they are, and the compiler still accepts `cc` afterwards because the catch never falls through. The path comes from `v`, the value handed to the constructor, so it names the exact file.

The alternative is to show a message box inside each inner catch. That is less code, but a folder with ten bad files would then put up ten dialogs in a row, and the first load happens while the shared settings object is being set up. Collecting the lines and showing them once after the outer catch keeps it to at most one dialog per load, which is also what happens today. Merging the two loaders into one shared routine is tempting as well, but the card types differ and it would bury a small fix in a rearrangement.

The outer try stays for what is not tied to one card, chiefly `Directory.GetFiles` throwing because a folder cannot be listed. That still ends the load early, as it does now; I am not widening the fix to that case, because it is a fault in the installation or in access rights and not a bad card. What does change is the path reported. A `folder` variable starts as the custom path and is set to `FileHelper.ConventionCardPath` just before the stock listing, so the report names the folder being listed. The outer catch adds to the same collection, which means failures gathered before it are still shown.

There is a useful effect on precedence. A custom file that fails never reaches `Cards.Add`, so its name is not recorded. Suppose the custom folder has a broken card meant to override the stock card named A, with no other custom card of that name. Today the load stops there and no A appears at all. Afterwards the stock A passes the `Cards.Contains` check and is listed. Falling back to the stock card seems right to me, since the override is unusable, and the message tells the user why their version is absent.

For callers this only adds cards. The settings window looks up the selected signaling agreement by name, and the table-creation view hands out the signaling list directly; both see the same collection type, with entries that used to be missing. When nothing fails, the calls are the same, the order is the same and no message appears, because the box is shown only when `failures.Count` is above zero.

The message text does change. In the first example the user now reads `loadAvailableConventionCards () : ` followed by the full path of b.bbp, a colon and the exception's message. With two bad files there are two such entries separated by a newline. Signaling failures start with `loadAvailableSignalingCards () : `. Many bad files would make a tall box, which I accept, since each entry is one the user has to act on.

Several comments describe the old behaviour and would become false: that any exception ends both passes, that the message shows the custom path, and that a failure leaves a partial list. I reword those, and the summary of the convention loader gains a sentence about files left out. The remark about custom cards having no name check moves down next to the add, where it belongs once the constructor call has its own block.

A test should point the two folders at temporary directories and pin four things for each kind of card: a broken custom file between two good ones leaves both good ones listed, stock cards still follow, a broken custom override lets the stock card of that name through, and a broken stock file costs only itself. The message box makes the reporting awkward to automate, so I would check by hand that one dialog appears with the right paths and the right loader name.

@@ -515,11 +515,16 @@
         /// CustomConventionPath is added with second argument true. Then each *.bbp in
         /// ConventionCardPath is added with false, but only if its Name is not yet present. For
         /// example, with custom "A" and stock "A" and "B", the list becomes custom A then stock B.
+        /// A file whose card cannot be built is left out, and the files after it are still read.
         /// </summary>
         public void loadAvailableConventionCards()
         {
-            // Replaces the bound collection up front. If loading fails, the list keeps whatever
-            // was added before the exception.
+            // One entry for each file or folder that fails, shown together at the end.
+            ObservableCollection<string> failures = new ObservableCollection<string>();
+            // The folder being listed, for the report if the listing itself fails.
+            string folder = FileHelper.CustomConventionPath;
+            // Replaces the bound collection up front. If a folder cannot be listed, the list keeps
+            // whatever was added before that.
             AvailableConventionCards = new ObservableCollection<ConventionCardModels.ConventionCard>();
             try
             {
@@ -530,9 +535,18 @@
                 {
                     foreach (var v in Directory.GetFiles(FileHelper.CustomConventionPath, "*.bbp"))
                     {
+                        ConventionCard cc;
+                        try
+                        {
+                            cc = new ConventionCard(v, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(v + " : " + ex.Message);
+                            continue;
+                        }
                         // Custom cards are added without a name check, so two custom files with
                         // the same Name both appear.
-                        ConventionCard cc = new ConventionCard(v, true);
                         AvailableConventionCards.Add(cc);
                         Cards.Add(cc.Name);
                     }
@@ -542,9 +556,19 @@
                 // the result is an empty list.
                 if (Directory.Exists(FileHelper.ConventionCardPath))
                 {
+                    folder = FileHelper.ConventionCardPath;
                     foreach (var v in Directory.GetFiles(FileHelper.ConventionCardPath, "*.bbp"))
                     {
-                        ConventionCard cc = new ConventionCard(v, false);
+                        ConventionCard cc;
+                        try
+                        {
+                            cc = new ConventionCard(v, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(v + " : " + ex.Message);
+                            continue;
+                        }
                         if (!Cards.Contains(cc.Name))
                         {
                             AvailableConventionCards.Add(cc);
@@ -555,11 +579,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception, for example from reading a folder or building a card, ends both
-                // passes. The error is shown together with CustomConventionPath, even when the
-                // failure came from the stock folder.
-                MessageBox.Show("loadAvailableConventionCards () : " + ex.Message + "\n" + FileHelper.CustomConventionPath);
+                // Only a failure outside the building of a card gets here, for example a folder
+                // that cannot be listed. It ends the load.
+                failures.Add(folder + " : " + ex.Message);
             }
+            if (failures.Count > 0)
+                MessageBox.Show("loadAvailableConventionCards () : " + string.Join("\n", failures.ToArray()));
         }
         /// <summary>
         /// Inserts or replaces one card by Name. If a card with the same name exists, cc takes its
@@ -591,8 +616,11 @@
         /// </summary>
         public void loadAvailableSignalingCards()
         {
-            // The collection is replaced before loading, so a failure leaves a partial list rather
-            // than the previous one.
+            // Used the same way as in the convention loader.
+            ObservableCollection<string> failures = new ObservableCollection<string>();
+            string folder = FileHelper.CustomConventionPath;
+            // The collection is replaced before loading, so files that fail are missing from the
+            // new list and the previous list is not kept.
             AvailableSignalingCards = new ObservableCollection<SignalingCard>();
 
             try
@@ -602,16 +630,35 @@
                 {
                     foreach (var v in Directory.GetFiles(FileHelper.CustomConventionPath, "*.bbs"))
                     {
-                        SignalingCard cc = new SignalingCard(v, true);
+                        SignalingCard cc;
+                        try
+                        {
+                            cc = new SignalingCard(v, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(v + " : " + ex.Message);
+                            continue;
+                        }
                         AvailableSignalingCards.Add(cc);
                         Cards.Add(cc.Name);
                     }
                 }
                 if (Directory.Exists(FileHelper.ConventionCardPath))
                 {
+                    folder = FileHelper.ConventionCardPath;
                     foreach (var v in Directory.GetFiles(FileHelper.ConventionCardPath, "*.bbs"))
                     {
-                        SignalingCard cc = new SignalingCard(v, false);
+                        SignalingCard cc;
+                        try
+                        {
+                            cc = new SignalingCard(v, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(v + " : " + ex.Message);
+                            continue;
+                        }
                         // A stock signaling card whose name matches one already in the list is
                         // skipped, so the custom version wins.
                         if (!Cards.Contains(cc.Name))
@@ -624,10 +671,12 @@
             }
             catch (Exception ex)
             {
-                // The same error handling as the convention loader. The whole load stops on the
-                // first exception and the message shows the custom path.
-                MessageBox.Show("loadAvailableConventionCards () : " + ex.Message + "\n" + FileHelper.CustomConventionPath);
+                // The same error handling as the convention loader. Only a failure outside the
+                // building of a card ends the load.
+                failures.Add(folder + " : " + ex.Message);
             }
+            if (failures.Count > 0)
+                MessageBox.Show("loadAvailableSignalingCards () : " + string.Join("\n", failures.ToArray()));
         }
         public static void SetDefaultSettings()
         {
